Scanning a GS1 barcode with a keyboard-type scanner loses the group separators between fields, so a variable-length field runs into the next one and the window shows wrong data. Scanned separators should be honoured, and codes that begin with one should still decode.

The keystroke handler appends only e.Text to the buffer. A scanner acting as a keyboard normally sends the group separator as Ctrl+], and WPF reports such a control combination in ControlText while Text stays empty. The handler therefore appends an empty string, marks the event handled, and the separator is gone. ParseText already turns '\u001d' into '^', but on the typed path it probably never sees one.

Take a scan of 10ABC, a separator, then 21XYZ. Today the buffer becomes 10ABC21XYZ and the encoder is given ^10ABC21XYZ, so the batch field swallows the serial number and reads ABC21XYZ. With the separator kept, the encoder is given ^10ABC^21XYZ, which marks the two fields apart. Nothing in the first string reveals where the batch ended, so this cannot be repaired later in ParseText; it has to be caught where the keystroke arrives.

I accept only the group separator from ControlText and fall back to Text for everything else. Appending ControlText wholesale would be shorter, but it would let any other Ctrl combination, such as the character for Ctrl+V, slip into the barcode data. Ordinary characters keep coming from Text as they do now.

Keeping separators has one consequence. Some scanners also send the leading FNC1 as a group separator, and ParseText always puts its own '^' in front. Such a scan works today only because that first separator is lost; once kept, it would give ^^10ABC, which the encoder probably rejects. Dropping leading separators before the prefix is added gives ^10ABC again, and pasted text that starts with one gets the same treatment. Separators inside or at the end of the data are still converted. A test should pin down an inner separator, a leading one and an ignored Ctrl combination, and a real scanner is worth trying, since the key sequence may depend on its keyboard layout setting.

@@ -49,11 +49,22 @@
 		}
 		else
 		{
-			buffer += e.Text;
+			buffer += GetTypedText(e);
 		}
 		e.Handled = true;
 
 	}
+
+	/// <summary>
+	/// Returns the barcode text carried by a keystroke. Scanners send the group separator as
+	/// Ctrl+], which WPF reports in ControlText and not in Text. Any other control
+	/// combination is not barcode data and is ignored.
+	/// </summary>
+	private static string GetTypedText(TextCompositionEventArgs e)
+	{
+		return e.ControlText == "\u001d" ? e.ControlText : e.Text;
+	}
+
 	public async void OnPaste(object sender, ExecutedRoutedEventArgs e)
 	{
 		if (Clipboard.ContainsText())
@@ -69,7 +80,10 @@
 		try
 		{
 			Text = string.Empty;
-			var buffer= "^" + text!.Replace('\u001d', '^');
+			// Some scanners also send the leading FNC1 as a group separator. It is dropped
+			// here because the "^" prefix already stands for it.
+			var data = text!.TrimStart('\u001d');
+			var buffer = "^" + data.Replace('\u001d', '^');
 			GS1Encoder g = new GS1Encoder();
 			g.SetValidationEnabled(GS1Encoder.Validation.AIDataValue, false);
 			g.IncludeDataTitlesInHRI = true;
